A queue's Status comes back only as the raw PRINTER_STATUS bit mask, so anyone reading a diagnostic report has to decode numbers like 129 by hand to see that a printer is paused and offline. The reader should also offer the status as readable flag names. Bits it does not recognise should still show up rather than be dropped. The raw Status value must stay exactly as it is for existing callers.

Today `TryRead` copies `pi2.Status` straight into `PrinterInfo.Status`, and nothing in the reader interprets it. The diagnostics path in Program.cs prints `status = info.Status` as a plain number. The value is a bit mask, so several conditions can be set at once. A raw number hides which ones they are, and that matters most when someone is trying to work out why a queue is not printing.

The decoding belongs here because this reader is the part of the program that knows the value came from PRINTER_INFO_2. I will add a public static `DescribeStatus(uint)` on `PrinterInfoReader`. It walks a fixed table of the documented PRINTER_STATUS flags, from PAUSED (0x1) up to POWER_SAVE (0x1000000), and returns the names of the bits that are set, in table order. `PrinterInfo` gets a computed `StatusNames` property that calls it with its own `Status`. Making it a computed property keeps everything in sync: `TryRead` needs no change and no stored state is duplicated. A nested class may call the outer type's members, so this also works for a `PrinterInfo` that someone builds by hand.

I am leaving the `Status` property alone rather than turning it into an enum or a string. Program.cs and possibly other code read it as a `uint`, and the serialized `status` field should not change shape. Decoding `Attributes` as well is tempting, but it is a separate concern. Nothing compares attributes by name today, so I am keeping this to status.

The edge cases are these:
- A status of 0 means no condition is flagged, which is the normal ready state. It decodes to an empty list, not a made-up "READY" entry, so the list only ever holds names of real bits.
- Bits outside the table are not silently lost. After matching known flags, I mask them out, and any leftover is appended as one hex string.
- Because the table is ordered by bit value, the output order is stable.

Two examples show the difference. A status of 0x81 currently shows as 129. With the new code `StatusNames` yields PAUSED then OFFLINE. A status of 0x80000000 currently shows as 2147483648, and it would yield the single entry "0x80000000", because no table flag matches. A test should pin down:
- 0 gives an empty list;
- 0x81 gives exactly those two names in that order;
- an unknown high bit combined with a known one gives the known name followed by the hex remainder.

@@ -17,6 +17,11 @@
         public string DataType { get; set; } = "";
         public uint Status { get; set; }
         public uint Attributes { get; set; }
+
+        /// <summary>
+        /// The set PRINTER_STATUS flags of <see cref="Status"/> as names; empty when none are set.
+        /// </summary>
+        public IReadOnlyList<string> StatusNames => DescribeStatus(Status);
     }
 
     public static PrinterInfo? TryGetPrinterInfo(string queueName)
@@ -33,6 +38,54 @@
         if (!TryRead(queueName, out var info, out var devModeBytes))
             return null;
         return (info.DriverName, info.PortName, info.PrintProcessor, info.DataType, devModeBytes);
+    }
+
+    private static readonly (uint Flag, string Name)[] StatusFlags =
+    {
+        (0x00000001, "PAUSED"),
+        (0x00000002, "ERROR"),
+        (0x00000004, "PENDING_DELETION"),
+        (0x00000008, "PAPER_JAM"),
+        (0x00000010, "PAPER_OUT"),
+        (0x00000020, "MANUAL_FEED"),
+        (0x00000040, "PAPER_PROBLEM"),
+        (0x00000080, "OFFLINE"),
+        (0x00000100, "IO_ACTIVE"),
+        (0x00000200, "BUSY"),
+        (0x00000400, "PRINTING"),
+        (0x00000800, "OUTPUT_BIN_FULL"),
+        (0x00001000, "NOT_AVAILABLE"),
+        (0x00002000, "WAITING"),
+        (0x00004000, "PROCESSING"),
+        (0x00008000, "INITIALIZING"),
+        (0x00010000, "WARMING_UP"),
+        (0x00020000, "TONER_LOW"),
+        (0x00040000, "NO_TONER"),
+        (0x00080000, "PAGE_PUNT"),
+        (0x00100000, "USER_INTERVENTION"),
+        (0x00200000, "OUT_OF_MEMORY"),
+        (0x00400000, "DOOR_OPEN"),
+        (0x00800000, "SERVER_UNKNOWN"),
+        (0x01000000, "POWER_SAVE")
+    };
+
+    /// <summary>
+    /// Names the PRINTER_STATUS flags set in <paramref name="status"/>, in bit order. Bits without a
+    /// known name are appended as one hex value. A status of 0 (ready) yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeStatus(uint status)
+    {
+        var names = new List<string>();
+        var remaining = status;
+        foreach (var (flag, name) in StatusFlags)
+        {
+            if ((status & flag) == 0) continue;
+            names.Add(name);
+            remaining &= ~flag;
+        }
+        if (remaining != 0)
+            names.Add($"0x{remaining:X}");
+        return names;
     }
 
     /// <summary>
